When two requests for the same recoverable UI path load at the same time, the second one fails with an exception as it is pooled. An extra panel whose path is already pooled is also parked forever instead of destroyed. Overlapping requests should both complete, leaving one pooled panel per path.

Once a panel is loaded and has gone through Initial, Create calls _pools.Add for every request with IsRecovery set. That is only safe if nobody else has filled the slot for that path. Loading is asynchronous, so a second Show for the same path can begin before the first has stored its panel, and both then load one. Dictionary.Add throws on a duplicate key, so the later request dies there with its panel already created, and whatever should follow, probably including clearing the loading mask, does not run. LoginController yields on its Show calls, so it probably never overlaps them itself, but nothing in these lines enforces that.

Remove has the matching flaw. It asks only whether the path is a key in _pools, not whether the pool holds this particular panel. Any second panel of a pooled path, including one whose request never asked for recovery, is moved under the manager, where no dictionary entry points at it and nothing will reuse it.

I let the first panel keep the slot and leave the later one unpooled. Overwriting through the indexer would avoid the exception, but it would push out a panel that may still be on screen. Making the second request wait for the first would hand both the same panel, which cannot serve two parents. The check before Add goes through IsExistInPool and not a bare ContainsKey, so an entry whose panel has been destroyed still gives way to the new one. Remove then has to compare the pooled instance with ui; without that, the extra panel would merely leak quietly.

Take two recovery requests for "UI/Notice", A and B, where A finishes loading first. Today A is stored and B throws ArgumentException in Add; with the change B skips Add, is shown, and is destroyed in Remove, while A is parked for reuse. If B has IsRecovery false, today it is parked under the manager for good; afterwards it is destroyed. A lone recovery request is still pooled and parked, and a lone request without recovery is still destroyed. A test should pin down both overlapping cases and both orders of closing. A request that arrives once the panel is already pooled is a separate question that I leave alone.

@@ -80,7 +80,10 @@
                 {
                     request.ResultPanel.Initial(request.Path);
 
-                    if (request.IsRecovery)
+                    // Loading is asynchronous, so another request for the same path may have pooled
+                    // its own panel in the meantime. The first panel keeps the slot; this one stays
+                    // outside the pool and is destroyed by Remove.
+                    if (request.IsRecovery && !this.IsExistInPool(request.Path))
                     {
                         _pools.Add(request.Path, request.ResultPanel);
                     }
@@ -144,7 +147,12 @@
     {
         if (ui != null)
         {
-            if (_pools.ContainsKey(ui.Path))
+            // The path alone is not enough: overlapping requests can create several panels for one
+            // path, and only the instance held by the pool may be kept.
+            UIPanelV2 pooled;
+            bool isPooled = _pools.TryGetValue(ui.Path, out pooled) && pooled == ui;
+
+            if (isPooled)
             {
                 // Unlike UIManager.Remove, this uses the default SetParent, which keeps the world
                 // position and adjusts the local transform to the manager's.
@@ -152,6 +160,8 @@
             }
             else
             {
+                // Either recovery was not requested, or another panel already holds the slot for
+                // this path; nothing would ever reuse this instance.
                 GameObject.Destroy(ui.gameObject);
             }
         }
